Staff scan a dual-SIM handset, and the scanner sends both IMEIs as one comma-separated string. That works in the second-IMEI box, but the cursor is usually in the serial box, where the whole string is taken as a single serial.

Let the serial box accept such a pair: the first IMEI identifies the unit and the second is recorded with it. A lone IMEI with a stray comma should count as that IMEI. Serials that merely contain a comma, and lists of more than two codes, must stay as typed, so that no unit's identity is guessed.

The comment in `ToRow` already states the need: a scanner echoes a dual-SIM pair as one string. The present code honours that only for `Imei2`, which it splits on commas before looping over the candidates. `SerialNo` gets no such treatment. It is trimmed, and whatever is left becomes `primary` in one piece, comma included, and the kind of the first code is then asked of that whole piece through `DeviceCodes.KindOf(primary)`.

That is the wrong way round for a real counter. `SerialNo` is the required field and the one a person fills first, so a scanner that emits both numbers most likely emits them there. The result is one code built from two numbers, and the second IMEI is never recorded as a code of its own. Looking the handset up by either number later probably fails, although that depends on lookup code I would still have to check.

Take `SerialNo` as "490154203237518,356938035643809" with `Imei2` empty. Today `primary` is that entire 31-character string, the code list opens with one entry made from it, and the loop sees only one empty candidate. With the change, `primary` is "490154203237518" and the loop meets "356938035643809" first, followed by the empty candidate from `Imei2`. The unit ends up with two codes, the first-scanned number being its identity. This assumes `KindOf` answers `DeviceCodeKind.Imei` for both numbers, which is the purpose its name suggests.

The simplest approach would be to split `SerialNo` on commas exactly as `Imei2` is split. I don't want that, because the two fields differ in what they may hold. The second field is only ever an IMEI, while the first may hold a serial of another kind, and nothing here says such a serial cannot contain a comma. Splitting "AB,12" would silently turn a unit's identity into "AB". So the split happens only when every part is recognised as an IMEI on its own; otherwise the typed text goes through whole, as it does now.

I also limit it to two codes. The second field tolerates a longer list, but three IMEIs in the serial box look more like several handsets scanned without moving to the next row than like one phone. Folding them into a single unit would hide stock that physically exists. Leaving the text as typed keeps today's outcome for that input and leaves the decision to whatever judges the code later. Two IMEIs from two separate single-SIM phones cannot be told apart from a genuine pair, and I accept that limit.

A stray comma is worth handling in the same step. For "490154203237518," the present `primary` keeps the trailing comma. Dropping blank parts leaves one IMEI, and that becomes the primary with no second code. A box holding nothing but commas leaves no parts at all. An `All` test over an empty array is true, so the length has to be tested first or indexing the first part would throw. In that case the text is returned as typed, the same as now.

The second code should go through the existing loop rather than be added to the list separately. The loop's comment promises that any code repeating the primary is dropped, and a scanner that echoes the same number twice needs precisely that. Prepending the echoed code to the candidates from `Imei2` gives it that treatment for free, and when there is no echoed code the empty string simply meets the zero-length test already at the top of the loop. Prepending also fixes the order: the number scanned with the primary comes before anything typed in the other box.

The splitting rule belongs in a small private static helper beside `ToRow`, because it has several outcomes and needs its reasons written down. The public shape of `SerialIntakeLine` does not move: same parameters, same defaults, same `ToRow` signature. The add-serials view model and the readmission operation each construct a `SerialIntake` themselves, and that record is not involved. What I would check is whether the view model inspects the typed serial before calling `ToRow`, since a screen that matches results to rows by raw text would probably want the first IMEI instead.

The documentation has to follow. The `SerialNo` parameter text should say that a pair is accepted and which half wins, and the `Imei2` text should stop implying that the raw `SerialNo` is always the primary. The loop comment has the same problem, because it says `SerialNo` stays the unit's identity, which is no longer literally true for a pair.

Tests should pin the pair giving two codes in scanned order, the same IMEI twice giving one, and the trailing comma giving the bare IMEI. They should also hold the refusals to split: a non-IMEI serial with a comma, an IMEI paired with something that is not one, and three IMEIs, each keeping its full text as the only code. A last case puts the pair in the serial box and its second half in `Imei2` as well, expecting two codes and not three.

@@ -6,8 +6,16 @@
 namespace TalroVia.Application.Inventory;
 
 /// <summary>One serialised unit as typed against one receipt header.</summary>
-/// <param name="SerialNo">The serial (IMEI) the sticker carries. Required.</param>
-/// <param name="Imei2">The second IMEI, when the handset has one. Dual-SIM models are common; <paramref name="SerialNo" /> stays the primary, and an empty or repeated value is simply not stored rather than a failure.</param>
+/// <param name="SerialNo">
+/// The serial (IMEI) the sticker carries. Required. A dual-SIM pair scanned
+/// as "imei1,imei2" is accepted here too: the first IMEI is the primary and
+/// the second is stored as if it had been typed as <paramref name="Imei2" />.
+/// </param>
+/// <param name="Imei2">
+/// The second IMEI, when the handset has one. Dual-SIM models are common;
+/// the code from <paramref name="SerialNo" /> stays the primary, and an empty
+/// or repeated value is simply not stored rather than a failure.
+/// </param>
 /// <param name="SellingPrice">What it will be <i>sold</i> for, when known now.</param>
 /// <param name="BatteryHealthPercent">0–100; a refurbished unit is value-graded on battery health.</param>
 /// <param name="BatteryCycleCount">Charge cycles on the battery, for the same grading.</param>
@@ -21,13 +29,16 @@
     int? BatteryCycleCount = null,
     string ConditionNote = "")
 {
-    /// <summary>Lower the row to what the unit table stores; does not write.</summary>
+    /// <summary>
+    /// Lower the row to what the unit table stores; does not write. One row is
+    /// always one unit, also when its serial box holds a scanned pair.
+    /// </summary>
     /// <param name="productUid">The serialised product every unit on this receipt is of.</param>
     public DeviceIntakeRow ToRow(Guid productUid)
     {
         // A null or blank serial still builds a row, but with an empty code list; the store, not
         // this method, has to refuse it.
-        var primary = (SerialNo ?? string.Empty).Trim();
+        var (primary, echoed) = SplitScannedPair((SerialNo ?? string.Empty).Trim());
         var codes = new List<DeviceCode>(1)
         {
             new(
@@ -37,8 +48,9 @@
 
         // Accept the second IMEI pasted as "imei1,imei2" — a scanner echoes
         // a dual-SIM pair as one string — and drop any code that repeats the
-        // primary: `SerialNo` stays the unit's identity.
-        foreach (var candidate in (Imei2 ?? string.Empty).Split(','))
+        // primary: `primary` stays the unit's identity. A second IMEI echoed
+        // into the serial box goes first, and is empty when there was none.
+        foreach (var candidate in (Imei2 ?? string.Empty).Split(',').Prepend(echoed))
         {
             var second = candidate.Trim();
             if (second.Length == 0)
@@ -68,6 +80,35 @@
             BatteryHealthPercent: BatteryHealthPercent,
             BatteryCycleCount: BatteryCycleCount,
             ConditionNote: ConditionNote ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Part a serial box that holds a scanned dual-SIM pair into its primary
+    /// and its second IMEI. Anything else comes back whole, with an empty second.
+    /// </summary>
+    /// <param name="typed">The trimmed text of the serial box.</param>
+    private static (string Primary, string Echoed) SplitScannedPair(string typed)
+    {
+        if (!typed.Contains(','))
+        {
+            return (typed, string.Empty);
+        }
+
+        var parts = typed.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A serial of another kind may carry a comma of its own, and more than
+        // two IMEIs are more likely several handsets than one: neither is
+        // split, so the unit's identity is never guessed.
+        if (parts.Length is < 1 or > 2
+            || !parts.All(part => DeviceCodes.KindOf(part) == DeviceCodeKind.Imei))
+        {
+            return (typed, string.Empty);
+        }
+
+        // One part is a lone IMEI with a stray comma.
+        return (parts[0], parts.Length == 2 ? parts[1] : string.Empty);
     }
 }
 
